The Jumper oximeter read loop spins with no pause, hands the same reading to `ValueUpdate` again and again, and stops for good on a short or empty value.

Readings should arrive once per new value, read at a modest pace. A malformed value should be skipped without ending the session. When the session is cancelled, notification should be switched off on the oximeter itself, not only on the phone. A repeated write-complete callback must not start a second loop.

This matters because subscribers and the CPU currently get flooded, and one bad packet silently ends monitoring.

Today `OnDescriptorWriteComplete` starts a `Task.Run` whose body is a bare `while (!_token.IsCancellationRequested)` loop. On each pass it calls `GetData(_currCharacteristic)`, which reads `characteristic.GetValue()` and, if the first byte is 0x81, builds an `OximeterData`. The existing comment already admits the weakness: `GetValue` returns whatever Android last stored from a notification, so the loop never waits. It can pass the same reading to `ValueUpdate` any number of times. Between two notifications the loop just spins on the same bytes, keeping a core busy and pushing identical values to every subscriber as fast as it can.

The second weakness is in `GetData`. It guards only against `null`. An empty array fails at `value[0]`. A 0x81 packet shorter than four bytes fails at `value[1]`, `value[2]` or `value[3]` with an index-out-of-range exception. That exception is thrown inside the `Task.Run` body, so nobody observes it. The loop dies, `ValueUpdate` simply stops firing, and the line after the loop never runs, so `SetCharacteristicNotification(_currCharacteristic, false)` is never called. One truncated notification therefore ends monitoring silently and leaves notification switched on.

The third weakness is how the session ends. `SetCharacteristicNotification(..., false)` only tells the local stack to stop delivering the callbacks. The oximeter was told to notify by writing `EnableNotificationValue` to the first descriptor, and nothing ever undoes that write. The device keeps sending until the link drops.

The fourth weakness is that `OnDescriptorWriteComplete` starts a new loop every time it fires. The adapter hook is a single delegate that this instance overwrites, so any further descriptor write completion reaches it. That includes the disable write I am about to add. Each call would start one more loop, and each loop would report every value again.

The core fix is to pace the loop and report changes only. Each pass keeps the raw bytes it last handed over in a local variable. A value is parsed and reported only when its contents differ from the previous pass. I compare contents with `SequenceEqual`, which `System.Linq` already provides in this file, rather than comparing references. Under Xamarin, `GetValue()` hands back a freshly marshalled array on every call, so two identical readings would never be reference-equal. After each pass the loop awaits `Task.Delay(PollInterval, token)`. A cancellation during that wait is caught and ends the loop, so the cleanup after it always runs.

I keep polling rather than moving to the characteristic-changed callback. That would be the cleaner design, but the adapter only offers the `OnServicesDiscoveredComplete` and `OnDescriptorWriteComplete` hooks that this class already uses. A hook for changed characteristics would have to be added to the adapter, which lies outside this class. Polling at a fixed interval with change detection gets nearly the same behaviour using only what this class can reach.

One consequence needs stating plainly. Two consecutive notifications with identical bytes collapse into one report. For an oximeter this means a steady 72 bpm / 98 % is delivered once and is not repeated until something changes. Subscribers that bind the value to a display see no difference. A subscriber that counted invocations as a heartbeat would. Today's repetition is an artefact of spinning, not a guarantee, so I accept that trade.

To stop loops piling up, the loop becomes its own method, `ReadLoopAsync`. It takes the gatt, the characteristic and the token as arguments instead of reading the fields on every pass. If `StartUpdate` is called again with a new token, an older loop keeps its own token and characteristic. It cannot pick up the new session's state. `OnDescriptorWriteComplete` now returns early in three cases: the current token is already cancelled, no characteristic was found, or a loop stored in `_readLoop` has not completed. `StartUpdate` clears `_currCharacteristic` and `_readLoop` so that a new session starts fresh. Cancelling the previous token remains the caller's job, as it is today.

I no longer pass the token to `Task.Run`. With the token attached, a cancellation landing between the early-return check and the task starting would stop the body from ever running. The disable step after the loop would then be skipped. Without the token, the loop sees the cancellation on its first check and goes straight to cleanup.

Cleanup moves into `DisableNotification`. It still calls `SetCharacteristicNotification(characteristic, false)` first, as today. It then writes `BluetoothGattDescriptor.DisableNotificationValue` to the first descriptor, which mirrors exactly what `SetCharacteristicNotification` did on the way in. That write completes into `OnDescriptorWriteComplete`. Because the token that ended the loop is cancelled, the early return stops it from starting anything. The guard therefore has to come before the disable write exists, or cancelling would start a fresh loop. The existing log line stays after the cleanup with the same text.

`GetData` now takes the byte array the loop already read instead of reading the characteristic a second time. Re-reading could see a newer value than the one just compared, and the change detection would drift. The guard becomes `value == null || value.Length < 4`. The four comes directly from the indices the parser uses, bytes 0 through 3. The parsing and the `PiValue` formula stay as they are, so a well-formed packet produces the same strings it does now. I amend the comment in that branch and the file header so they describe the pacing, the change-only hand-over and the device-side disable.

Two worked examples. Take the packet 0x81 0x48 0x62 0x19, stored and left unchanged while the loop runs for one second. Today it becomes BPM "72", SpO2 "98", PI "2.5" and is handed over on every spin, an unbounded number of times. With the new loop it is handed over once on the first pass. The following passes find identical bytes and skip it until the next distinct notification arrives. Now take a truncated notification 0x81 0x48. Today `value[2]` throws, the loop ends and notification stays on. With the new code the length check returns null and the value is remembered as last seen. Nothing is reported, and the loop keeps going to pick up the next good packet.

Edge cases. A null value on the first pass equals the initial null, so it is skipped, which matches today's result of null. An empty array is not equal to null, so it counts as a change, but the length check turns it into null and nothing is reported. A characteristic with no descriptors never reaches the loop, because `SetCharacteristicNotification` returns early, so `DisableNotification` guarding on `Descriptors.Count` is only defensive. A `ValueUpdate` subscriber that throws still ends the loop, as it does today. That is outside the scope of this task.

A test should pin down several things. A fixed value is reported exactly once across many passes, and a second, different value is reported once more. Values of length 0 to 3 produce no report and do not end the loop. Cancelling during the delay leads to one `SetCharacteristicNotification(false)` and one disable descriptor write. The write-complete callback that follows starts no new loop. Calling `OnDescriptorWriteComplete` twice while a loop runs leaves one loop.

@@ -3,9 +3,11 @@
  * adapter's callbacks. StartUpdate takes the adapter's current Gatt and starts service discovery;
  * when that completes, the first notify-only characteristic is found and notification is enabled
  * by writing its first descriptor; when that write completes, a background loop reads the
- * characteristic's latest value until the token is cancelled. Nothing happens unless Adapter is
- * the Android BluetoothAdapter.
+ * characteristic's latest value until the token is cancelled, pausing between reads and handing
+ * over only values that changed, and then turns notification off again, locally and on the
+ * device. Nothing happens unless Adapter is the Android BluetoothAdapter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,8 +22,12 @@
 {
     public class JumperProcessing : IJumperProcessing
     {
+        // Pause between two reads of the value Android stored from the last notification.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private CancellationToken _token;
         private BluetoothGattCharacteristic _currCharacteristic;
+        private Task _readLoop;
 
         private BluetoothGatt _gatt;
         public MvvmCrossLib.Model.BluetoothDevice CurrentDevice { get; set; }
@@ -39,6 +45,8 @@
         public void StartUpdate(CancellationToken token)
         {
             _token = token;
+            _currCharacteristic = null;
+            _readLoop = null;
             if (Adapter is BluetoothAdapter adapter)
             {
                 _gatt = adapter.Gatt;
@@ -112,40 +120,101 @@
 
         private void OnDescriptorWriteComplete()
         {
-            Task.Run(() =>
-            {
-                // GetValue returns the last value Android stored from a notification, so the loop
-                // does not wait between passes and can hand the same reading over more than once.
-                while (!_token.IsCancellationRequested)
-                {
-                    var data = GetData(_currCharacteristic);
+            // The hook also fires for the write that turns notification off and may fire more
+            // than once; only one read loop runs per StartUpdate and none after cancellation.
+            var token = _token;
+            if (token.IsCancellationRequested || _currCharacteristic == null)
+            {
+                return;
+            }
+
+            if (_readLoop != null && !_readLoop.IsCompleted)
+            {
+                return;
+            }
+
+            var gatt = _gatt;
+            var characteristic = _currCharacteristic;
+            _readLoop = Task.Run(() => ReadLoopAsync(gatt, characteristic, token));
+        }
+
+        private async Task ReadLoopAsync(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, CancellationToken token)
+        {
+            // GetValue returns the last value Android stored from a notification; a value is
+            // handed over only when its bytes differ from the previous pass, and the loop pauses
+            // between passes instead of spinning.
+            byte[] lastValue = null;
+            while (!token.IsCancellationRequested)
+            {
+                var value = characteristic.GetValue();
+                if (!IsSameValue(lastValue, value))
+                {
+                    lastValue = value;
+                    var data = GetData(value);
                     if (data != null)
                     {
                         ValueUpdate?.Invoke(data);
                     }
                 }
 
-                // Notifications are turned off only after the loop ends on cancellation.
-                _gatt.SetCharacteristicNotification(_currCharacteristic, false);
-                Logs.LogInfo("Android Jumper StartUpdate finish get data");
-            }, _token);
-        }
-
-
-
-        private OximeterData GetData(BluetoothGattCharacteristic characteristic)
+                try
+                {
+                    await Task.Delay(PollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            // Notifications are turned off only after the loop ends on cancellation.
+            DisableNotification(gatt, characteristic);
+            Logs.LogInfo("Android Jumper StartUpdate finish get data");
+        }
+
+        private static bool IsSameValue(byte[] previous, byte[] current)
+        {
+            if (previous == null || current == null)
+            {
+                return previous == current;
+            }
+
+            return previous.SequenceEqual(current);
+        }
+
+        private void DisableNotification(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
+        {
+            gatt.SetCharacteristicNotification(characteristic, false);
+
+            var descriptors = characteristic.Descriptors;
+            if (descriptors.Count == 0)
+            {
+                return;
+            }
+
+            // Undoes the write that enabled notification on the device. Its completion reaches
+            // OnDescriptorWriteComplete, which starts nothing while the token that ended this
+            // loop is still the current one.
+            var descriptor = descriptors[0];
+            descriptor.SetValue(BluetoothGattDescriptor.DisableNotificationValue.ToArray());
+            gatt.WriteDescriptor(descriptor);
+        }
+
+
+
+        private OximeterData GetData(byte[] value)
         {
             OximeterData data = null;
 
-            var value = characteristic.GetValue();
-            if (value == null)
+            if (value == null || value.Length < 4)
             {
                 data = null;
             }
             else if (value[0] == 0x81)
             {
-                // Only a packet whose first byte is 0x81 gets here; any other gives null, which
-                // the loop skips. Example: 0x81 0x48 0x62 0x19 gives BPM 72, SpO2 98 and PI 2.5
+                // Only a packet of at least four bytes whose first byte is 0x81 gets here; any
+                // other gives null, which the loop skips, so a short packet no longer ends the
+                // loop. Example: 0x81 0x48 0x62 0x19 gives BPM 72, SpO2 98 and PI 2.5
                 // (25 × 10 / 100).
                 int bpm = value[1] & 0xFF;
                 int oxymetry = value[2] & 0xFF;
